Entries in the storyline radio list keep showing an old name after the object behind them is renamed. The name is worked out afresh each time it is read, but nothing tells the view to read it again, so the text stays stale until the list is rebuilt.

An entry should update its shown name when its data object reports a change. For data objects that send no change notices, calling code needs a way to ask an entry to refresh its name. Entries dropped when the list is rebuilt must not be kept alive by this. Checking behaviour stays as it is.

The DisplayName getter asks the manager for the name of _dataObject on every read, so the value it returns is never out of date in itself. The trouble is on the other side: a WPF binding reads the property once and then waits for a PropertyChanged event naming it. The class implements INotifyPropertyChanged, but neither the constructor nor the DisplayName property does anything that would make such an event follow a change in the data object. The constructor just stores dataObject and listBox. A list that binds to DisplayName, as the view probably does, therefore keeps the first text it got.

A concrete case makes this plain. Suppose the manager returns the title of a story, and that title goes from "Draft" to "Opening". Today the first read gives "Draft", the rename happens, and the entry stays silent. Code that reads DisplayName afterwards gets "Opening", yet the screen still says "Draft" because the binding has no reason to look. With the new lines, the story's own PropertyChanged event reaches the entry, the entry raises PropertyChanged for "DisplayName", the binding reads again and gets "Opening".

The entry is the right place for this. It already holds the data object and is itself the thing the view binds to, whereas the manager only supplies the name. Rebuilding the whole item list, which the header comment says an entry can do, would also bring the new text on screen, but it replaces every entry to alter one string and drags the checked state into something that has nothing to do with it. A single notification is smaller and leaves the entries where they are.

The data object is typed as plain object, so I cannot assume that it sends notices. The program reads it back as a ContentModel.Story in the storyline view, and whether that type implements INotifyPropertyChanged still has to be checked. I test for the interface in the constructor and subscribe only when it is there; a null dataObject fails the same test and is skipped. For objects without notices I add a public RefreshDisplayName, so that the code doing the renaming can prompt the entry. With a silent object renamed from "Draft" to "Opening", nothing changes on screen by itself, as now, but one call to that method makes the binding fetch "Opening".

An ordinary event subscription would be the short way, but it has a cost here. The data object would hold a reference to every entry ever built for it, and entries are created anew by the manager each time a list of items is made, while the data objects probably live on. Each rebuild would leave old entries attached, still answering every change. There is no obvious moment to detach either, since the class has no disposal step. PropertyChangedEventManager holds its listeners weakly and comes with WPF, so a discarded entry can be collected without any cleanup code. The price is the IWeakEventListener interface and a using for System.Windows.

Which property to listen for is the next question. The entry does not know what GetDisplayName looks at; it might be one property or several combined. Passing string.Empty to AddListener subscribes to all of them, which is the documented meaning of an empty name. So a change to an unrelated property also makes the entry announce DisplayName, and the binding then reads the same text once more. That is cheap for a list of this kind. I considered remembering the last name and staying quiet when it is equal, but if the getter recorded it, some other code reading DisplayName just before the notice arrives would update that memory and suppress the very event the view needs. Always announcing is simpler and cannot go stale that way.

ReceiveWeakEvent has to report whether it handled the event. I return false for any manager type other than PropertyChangedEventManager and true after refreshing. I implement it explicitly, so it does not show up among the members that callers of the entry normally use.

Existing callers are not affected in how they compile: the public constructor keeps its three parameters, and DisplayName and DataObject return what they return now. The only visible difference is the extra PropertyChanged events for "DisplayName". The subscription comes last in the constructor, after both fields are set, so a notice can never meet an entry whose _dataObject is still missing. The header comment gets a sentence about following the data object, because that is now part of what the class does.

A test should use a small data object that implements INotifyPropertyChanged, change its name, and expect exactly one event for "DisplayName" with the getter giving the new text. A second one should use a silent object and expect no event until RefreshDisplayName is called. A third should drop an entry, force a collection while the data object is still referenced, and check through a WeakReference that the entry is gone.

@@ -1,15 +1,17 @@
 /*
  * Wraps one data object as a checkable list entry whose IsChecked changes are routed through a
  * shared RadioListBoxItemManager, which keeps at most one entry checked. The entry also remembers
- * its ListBox so that it can rebuild that list's items.
+ * its ListBox so that it can rebuild that list's items. It follows the change notices of its data
+ * object, if that object sends any, so that the name shown in the list stays current.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Telmero.UI.Views.Storyline
 {
-    internal class RadioListBoxItem : INotifyPropertyChanged
+    internal class RadioListBoxItem : INotifyPropertyChanged, IWeakEventListener
     {
         private ListBox _listBox;
         private object _dataObject;
@@ -21,6 +23,14 @@
         {
             _dataObject = dataObject;
             _listBox = listBox;
+
+            // The manager may build the display name from any property of the data object, so the
+            // entry listens for all of them (an empty property name means every property). The
+            // listener is held weakly, because entries are replaced when the list is rebuilt and
+            // the data object must not keep the old ones alive.
+            INotifyPropertyChanged notifier = dataObject as INotifyPropertyChanged;
+            if (notifier != null)
+                PropertyChangedEventManager.AddListener(notifier, this, string.Empty);
         }
 
         /// <summary>
@@ -39,9 +49,22 @@
             get { return _manager; }
         }
 
+        /// <summary>
+        /// The name the manager gives the data object, worked out anew on every read. A change is
+        /// announced when the data object reports one or when RefreshDisplayName is called.
+        /// </summary>
         public string DisplayName
         {
             get { return _manager.GetDisplayName(_dataObject); }
+        }
+
+        /// <summary>
+        /// Makes the view read DisplayName again. Only needed after changing a data object that
+        /// does not implement INotifyPropertyChanged; the others are followed automatically.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            RaisePropertyChanged("DisplayName");
         }
 
         public object DataObject
@@ -82,5 +105,22 @@
         }
 
         #endregion
+
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Receives the change notices of the data object. Which property changed does not matter
+        /// here, since only the manager knows what the display name is made of.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            RefreshDisplayName();
+            return true;
+        }
+
+        #endregion
     }
 }
